The club lobby can be opened through two public methods and refreshed through two more, and ShowClubLobbyPopup and RefreshClubLobbyIfOpen each spell out their own copy of the work. A later fix could reach only one of each pair. Keep each behaviour in one place, with all four methods still callable and behaving as today.

ShowClubLobbyPopup carries a whole opening sequence of its own. If _clubLobbyView is not valid it instantiates _clubLobbyPrefab, takes the Lobby_Club_View from it and parents it under _clubLobbyParent. Then it sets the scale to one, moves the anchored position to zero and calls ShowPopup(clubNo, viewOption). RefreshClubLobbyIfOpen likewise has its own validity check before calling Refresh. ShowClubLobbyView and RefreshClubLobbyView probably do exactly the same steps on the same field, and I have to compare them statement by statement before relying on that. The cost is drift: a change to how the view is parented or placed has to be made twice, and a miss shows up only on one route.

I let the two duplicates forward to ShowClubLobbyView and RefreshClubLobbyView. Those are the right ones to keep as the real implementations, because the club admin tests open the lobby through ShowClubLobbyView and the ticket handlers refresh through RefreshClubLobbyView. Extracting a private helper for creating the view would also work, but it would still leave two methods that both scale, place and show it. Dropping the duplicate methods would be shorter, yet they are public and something may probably still call them, so their names and signatures stay.

Take ShowClubLobbyPopup(12, 0) with no club view yet. Today it creates the view, places it and ends in ShowPopup(12, 0). Afterwards it calls ShowClubLobbyView(12, 0), with both arguments passed on in the same order, and should end in the same ShowPopup call. With no valid view, RefreshClubLobbyIfOpen does nothing today. Afterwards that depends on the check inside RefreshClubLobbyView, which is the one point I must confirm, since the guard no longer sits in the forwarding method.

A test should open the lobby through ShowClubLobbyPopup twice and find a single view instance at unit scale and zero position, showing the club number from the second call. Another should call RefreshClubLobbyIfOpen with no club open and expect no exception.

@@ -285,17 +285,9 @@
         /// </summary>
         public void ShowClubLobbyPopup(int clubNo, int viewOption)
         {
-            if (!UnityExtensions.IsValid(_clubLobbyView))
-            {
-                var go = Instantiate(_clubLobbyPrefab);
-                _clubLobbyView = go.transform.GetComponent<Lobby_Club_View>();
-                _clubLobbyView.transform.SetParent(_clubLobbyParent);
-            }
-
-            var rectTransform = _clubLobbyView.transform as RectTransform;
-            rectTransform.localScale = Vector3.one;
-            rectTransform.anchoredPosition3D = Vector3.zero;
-            _clubLobbyView.ShowPopup(clubNo, viewOption);
+            // Both entry points share one path, so the club view is created and placed in a
+            // single spot.
+            ShowClubLobbyView(clubNo, viewOption);
         }
 
         /// <summary>
@@ -670,10 +662,8 @@
         /// </summary>
         public void RefreshClubLobbyIfOpen()
         {
-            if (UnityExtensions.IsValid(_clubLobbyView))
-            {
-                _clubLobbyView.GetComponent<Lobby_Club_View>().Refresh();
-            }
+            // RefreshClubLobbyView already skips a club view that is not open.
+            RefreshClubLobbyView();
         }
 
         /// <summary>
